When DataProcess returns false, the caller learns nothing else. The exception behind it is dropped, and there is no way to tell which generation job failed, which ones finished and which never started. A run that is stopped early leaves no trace of the jobs it skipped. An exception in a worker outside a job can also leave the call waiting forever.

After a run, and while it is going, callers should be able to read the state of every queued job, with its exception, and any error from outside the jobs. DataProcess must always come back, and its return value should keep its meaning.

DataProcess answers with one bool, and everything that goes wrong is folded into it. The catch in GenerateJBDJData sets JBDone to false and ignores ex. The catch in GetDJB does the same, and so does the one in dowork. The catch in DataProcess just returns false. In all four places the exception is in hand, together with, in one case, the name of the job that threw it, and both are lost at the closing brace.

That matters because a run is a batch of separate jobs, handled by several workers. A failing job does not stop its worker, as the comment on GenerateJBDJData says, so after a false return some results are probably fine and others are missing or stale. Both callers I know of, the two data builders, only test the bool for this preprocessing step, so at best they can say that something in it failed.

There is a second gap on the quiet side. If the remaining names are dropped from the queue before a worker takes them, no exception occurs, JBDone stays true and the method returns true. That fits the documented meaning of the return value, which speaks only of exceptions, but nobody can find out afterwards that part of the work was skipped.

The third problem sits in dowork. evs[i].Set() is the last statement inside the try, and the catch below it only clears JBDone. If anything in the loop throws outside GenerateJBDJData, control jumps past the Set and the event stays unsignaled. GetDJB calls wait(), which probably waits on every worker's event in turn, so DataProcess would never return. Any report on the outcome is worthless if the call that produces it can hang, so I treat this as part of the same work.

My plan is to keep one small record per queued job: its name, a state and the exception if it failed. Four states are enough: NotRun, Running, Done and Failed. All records are created as NotRun just before GetDJB is called. Starting from the full list is the important choice. If I only wrote a record when a job finished, skipped jobs would again be visible only by their absence, and the caller would have to know the full list of names to notice.

Exceptions from outside a job need a separate home, because no job name belongs to them. I expose the first one as RunError. The first is the most useful, since with several workers the same cause probably shows up several times, and the later copies add little. The catches in DataProcess, GetDJB and dowork all report there, while the catch in GenerateJBDJData marks its own job as Failed.

I considered letting the first exception escape from DataProcess instead of swallowing it. That would change what callers get today: they test a bool, and a throw would go past that test. It would also report only one failure out of possibly several. Changing the return to false for a run that was cut short is tempting too, but the callers treat false as a failure, and stopping on request probably should not look like one. So the bool stays as it is, and the finer answer is there for whoever asks.

Threading needs some care. Workers update states concurrently, and a form may want to read them while the run is going. I put the list and the run error behind one dedicated lock. The records themselves have no public setters and are replaced rather than changed, so GetJobResults can hand out a plain copy of the list without a reader ever seeing a half-updated entry, such as Failed without its exception. The lock is held only for a list lookup or copy, never while a job runs.

Reading the queue to create the records has to happen under the queue's own lock, because the queue can probably be emptied from another thread at that moment, and enumerating a list while it is being cleared throws. The two locks are nested only there, always queue first and results second, and nothing that holds the result lock goes on to take the queue lock, so they cannot deadlock each other. If the queue is emptied even before this point, the jobs dropped by then do not appear in the results. That window is short, and I accept it.

Take a queue holding j1_1_dj and j2_1_dj, where the second throws an InvalidOperationException. Under the present lines JBDone becomes false, DataProcess returns false, and that is all there is. Under the new lines it still returns false, but GetJobResults gives two entries in queue order: j1_1_dj with Done and a null Error, and j2_1_dj with Failed and that same InvalidOperationException. RunError is null, because nothing outside a job went wrong.

Now take the same two names with the queue emptied after one worker has taken j1_1_dj. The present code returns true with no hint that j2_1_dj was left out. The new code also returns true, while the results show j1_1_dj as Done and j2_1_dj as NotRun. A caller who cares about completeness can check for that, and one who does not sees no difference.

In dowork the worker number moves in front of the try so that a finally block can use it, and the Set goes into that finally. The catch records the error and clears JBDone before the finally runs, so by the time the waiting thread wakes up for this worker, the failure is already in place. A worker that throws between jobs therefore gives a false return and a filled RunError where today it gives an endless wait.

The instance can be used for more than one run, so DataProcess forgets the old records and the old RunError at the start, before anything else can fail. Otherwise a setup error in a second call could sit beside the job states of the first. One limit remains: if queueing the workers itself throws, GetDJB gives up without waiting, so workers already started may still be busy when the call returns, and their jobs can then read as Running. RunError is set in that case, which tells the reader why.

Tests should pin down four things: a failing job yields Failed with the very exception it threw while the other jobs read Done; a stopped run returns true and shows the untouched jobs as NotRun; an exception in a worker between jobs makes DataProcess return false within a bounded time with RunError set; and a clean second call on the same instance carries nothing over from a failed first one. The job call is static, so the tests probably need a way to make a particular job fail, and that still has to be checked.

@@ -42,6 +42,18 @@
         /// </summary>
         private List<string> JBDJNameList;
         /// <summary>
+        /// One entry per job that the latest DataProcess call queued, in queue order. Entries are
+        /// replaced, never changed, and the list is only used under JobResultLock.
+        /// </summary>
+        private List<ZBJobResult> JobResults = new List<ZBJobResult>();
+        private readonly object JobResultLock = new object();
+        private Exception _runError;
+        /// <summary>
+        /// The first exception of the latest DataProcess call that came from outside a job, or
+        /// null. Exceptions thrown by a job are found through GetJobResults.
+        /// </summary>
+        public Exception RunError { get { lock (JobResultLock) { return _runError; } } }
+        /// <summary>
         /// Passed unchanged as the first argument of every GetJTableDJData call.
         /// </summary>
         private bool _GenerateLevelNum3 = true;
@@ -174,6 +186,12 @@
         {
             try
             {
+                // The outcome of an earlier call is dropped first, so it never mixes with this one.
+                lock (JobResultLock)
+                {
+                    JobResults.Clear();
+                    _runError = null;
+                }
                 DQDM = Dqdm;
                 JBDone = true;
 
@@ -271,6 +289,19 @@
                 }
                 
                 
+                // Every queued job starts as NotRun, so a job that no worker takes is reported too.
+                // The queue is locked because Cancel may empty it from another thread.
+                lock (JBDJNameList)
+                {
+                    lock (JobResultLock)
+                    {
+                        foreach (string name in JBDJNameList)
+                        {
+                            JobResults.Add(new ZBJobResult(name, ZBJobState.NotRun, null));
+                        }
+                    }
+                }
+
                 // Blocks until all workers have signaled, so JBDone is final when it is read
                 // below.
                 GetDJB();
@@ -286,7 +317,46 @@
             }
             catch (Exception ex)
             {
+                RecordRunError(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state of every job of the latest DataProcess call, in queue order. The list
+        /// is a copy, so it can be read from any thread, also while the run is going.
+        /// </summary>
+        public List<ZBJobResult> GetJobResults()
+        {
+            lock (JobResultLock)
+            {
+                return new List<ZBJobResult>(JobResults);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first exception from outside a job; later ones are ignored.
+        /// </summary>
+        private void RecordRunError(Exception error)
+        {
+            lock (JobResultLock)
+            {
+                if (_runError == null)
+                {
+                    _runError = error;
+                }
+            }
+        }
+
+        private void SetJobState(string JBDJName, ZBJobState state, Exception error)
+        {
+            lock (JobResultLock)
+            {
+                int index = JobResults.FindIndex(r => r.JobName == JBDJName);
+                if (index >= 0)
+                {
+                    JobResults[index] = new ZBJobResult(JBDJName, state, error);
+                }
             }
         }
 
@@ -313,16 +383,17 @@
             }
             catch (Exception ex)
             {
+                RecordRunError(ex);
                 JBDone = false;
             }
         }
 
         private void dowork(object state)
         {
+            // The worker number picks which event this worker sets when it finishes.
+            int i = Convert.ToInt32(state);
             try
             {
-                // The worker number picks which event this worker sets when it finishes.
-                int i = Convert.ToInt32(state);
                 string lrdm;
                 while (true)
                 {
@@ -350,28 +421,37 @@
                     // The job runs outside the lock, so workers run their jobs at the same time.
                     GenerateJBDJData(lrdm);
                 }
+            }
+            catch (Exception ex)
+            {
+                RecordRunError(ex);
+                JBDone = false;
+            }
+            finally
+            {
+                // Set on every way out, so a worker that fails between jobs cannot leave GetDJB
+                // waiting forever.
                 evs[i].Set();
             }
-            catch (Exception ex)
-            {
-                JBDone = false;
-            }
-        }
-
-        /// <summary>
-        /// Exceptions are caught per job. A failing job clears JBDone, but its worker goes on
-        /// taking names from the queue.
+        }
+
+        /// <summary>
+        /// Exceptions are caught per job. A failing job clears JBDone and is recorded as Failed
+        /// with its exception, but its worker goes on taking names from the queue.
         /// </summary>
         private void GenerateJBDJData(string JBDJName)
         {
             try
             {
+                SetJobState(JBDJName, ZBJobState.Running, null);
                 JTableDJProcess.GetJTableDJData(GenerateLevelNum3,DQDM,JBDJName,
             LsgxdmsXZHZ, XxlbdmsXzhz, XxdmsXzhz, XZQH, JJSX, BJSX, SXMZ, GMLQ, LPTK);
+                SetJobState(JBDJName, ZBJobState.Done, null);
             }
             catch (Exception ex)
             {
                 JBDone = false;
+                SetJobState(JBDJName, ZBJobState.Failed, ex);
             }
 
 
@@ -379,6 +459,36 @@
     }
 
 
+
+    /// <summary>
+    /// How far a queued job has come. A job that is still NotRun after the run was skipped, because
+    /// the run was stopped or its workers failed before taking it.
+    /// </summary>
+    public enum ZBJobState
+    {
+        NotRun,
+        Running,
+        Done,
+        Failed
+    }
+
+    /// <summary>
+    /// State of one job of a DataProcess call. Error is the exception the job threw, and is null
+    /// unless State is Failed.
+    /// </summary>
+    public class ZBJobResult
+    {
+        public string JobName { get; private set; }
+        public ZBJobState State { get; private set; }
+        public Exception Error { get; private set; }
+
+        public ZBJobResult(string jobName, ZBJobState state, Exception error)
+        {
+            JobName = jobName;
+            State = state;
+            Error = error;
+        }
+    }
 
     /// <summary>
     /// Plain holder with public fields. The constructor does not create the two lists, so they stay
